Saves and settings are written straight into the file they replace. If writing fails halfway, or the game is killed meanwhile, the player loses the old file along with the new one, and the failed file stays open. Quicksaves and autosaves also overwrite their only copy, so one badly timed autosave removes the way back.

An existing save or settings file should stay intact until its replacement is complete. The three previous quicksaves and three previous autosaves should stay available in the save list. Half-written files must never be listed, and a failed load should release its file.

The weakness sits at the start of both writers. WriteSaveGame creates a SerializerWrite and calls Open on saveGameFileName, the very file the player may be overwriting, and SaveSettings does the same with GetSettingsFile(). From that call on, the old content is at risk. Open probably truncates or overwrites from the start, and either way the bytes go into the only copy there is.

Between Open and Close a lot can go wrong. GameController.instance.SaveGame walks the game state, FinalizeSerialization runs after it, and the disk can fill up at any point. If one of them throws, the catch block hides the overlay and shows the message, but the previous save is already damaged. If the process dies, not even the message appears.

The catch blocks have a second gap. The serializer is declared inside the try, so the handler cannot reach it and nothing closes it. The file handle probably stays open until the garbage collector gets round to it, and on Windows that is likely to make the next attempt at the same slot fail as well.

The cure is to write elsewhere and swap at the end. Both writers now open a sibling of the real file, the same path with ".unfinished" appended, and only once Close has returned does that sibling take the real name. Keeping it in the same folder means the last step is a rename on one volume and not a copy that could itself break off. The content written is the same, so the stored format does not move.

I consider copying the old file aside first and restoring it on failure. That needs the recovery code to run, which is exactly what does not happen when the game is killed. With the sibling, a killed game leaves the old file untouched and a stray unfinished one, which the next write to that slot deletes before it opens.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes a backup path, which fits the second half of the task: for a quicksave or autosave the outgoing file becomes the most recent earlier version in the same call. For every other file I pass null, since a player who overwrites a named slot has chosen to do so.

Earlier versions are named like autosave.earlier1.sav, with 1 the youngest and 3 the oldest. Take four completed autosaves in a row, A, B, C and D. Today autosave.sav holds D and the rest are gone. With the new lines autosave.sav holds D, earlier1 holds C, earlier2 holds B and earlier3 holds A. A fifth one drops A and moves the others along.

The shifting should not throw anything away needlessly. A player can delete one of the earlier files, so I look for the first free position and move only the files younger than it. If earlier1 is missing while 2 and 3 exist, nothing moves and nothing is deleted. The oldest file goes only when all three positions are taken. If autosave.sav itself is missing, the new one simply moves into place and the history stays as it is.

Rotation happens after the new file is complete. Were it done when the autosave starts, a series of failing autosaves would push every good version out without producing a new one. As it stands, a throw inside GameController.instance.SaveGame leaves autosave.sav and all three earlier files exactly as they were. The one remaining cost is a failure of File.Replace itself after the shift, which can lose the oldest version but not the current one.

The listing needs care, because GetAllSaveGames goes through every file in the folder. An unfinished file from a killed game could have a perfectly good header and a missing rest, and it would be offered as a save. Worse, HasQuickSave tests whether the path contains "quicksave.sav", and "quicksave.sav.unfinished" does contain it. Skipping the unfinished ending in GetAllSaveGames settles both. The earlier versions do not contain that text, so quicksave.earlier1.sav never makes QuickLoad believe there is a current quicksave, but they do appear in the list for the player to pick.

Deciding by file name which saves keep a history, and not by a parameter, follows from how SaveGame is reached. The save window calls it with the file name of the selected slot, GameController calls QuickSave, and both end in the same writer. If the player picks the autosave slot by hand, the autosave it replaces is kept too, which seems right. A manual save placed on an earlier version will eventually rotate out, much as one placed on autosave.sav is overwritten today. The three literals for the quicksave name and the one for the autosave become constants, so the writers and the history cannot drift apart.

Cleaning up after a failure must not cause a second failure. Close may throw on a writer that never opened or already closed, and the delete may be refused, so each is attempted separately and ignored; the player needs the message about the original error. In SaveSettings even finding the path can throw, so the path starts as null outside the try and the cleanup stops after the close when it is still null.

The load path belongs here because of the swap. OnGameControllerReady opens currentFilename and closes it only if everything succeeds, so a save with the wrong version throws and leaves its reader open. Replacing a file that is held open is likely to be refused on Windows, so the next save to that slot could fail for no visible reason. A try/finally around the reading closes it in every case. The order on success, the exception texts and the handling in the catch stay as they are.

Tests should pin the following. When the write throws partway, the old save is byte for byte the same and no unfinished file remains. Five autosaves leave four files holding the last four states in order. A leftover quicksave.sav.unfinished is neither listed nor counted by HasQuickSave. A named slot saved twice leaves one file. A rejected load leaves the file free to be replaced. The settings should also survive a round trip with no extra file beside them.

@@ -119,6 +119,19 @@
 
     // Locks to prevent the player from saving the game
     private NamedLock saveLock = new NamedLock();
+
+    // The savegames which are written under a fixed name, without the player choosing a slot
+    private const string quickSaveFileName = "quicksave.sav";
+    private const string autosaveFileName = "autosave.sav";
+
+    /// <summary>
+    /// Ending of a file as long as its content is not complete
+    /// </summary>
+    private const string unfinishedFileSuffix = ".unfinished";
+    /// <summary>
+    /// Number of earlier versions we keep of the quicksave and of the autosave
+    /// </summary>
+    private const int numEarlierVersions = 3;
     #endregion
 
     #region Constructors
@@ -184,7 +197,7 @@
         if(IsSaveAllowed())
         {
             string base_path = GetWritePath();
-            string savegamePath = System.IO.Path.Combine(base_path, "quicksave.sav");
+            string savegamePath = System.IO.Path.Combine(base_path, quickSaveFileName);
 
             SaveGame(savegamePath, "quicksave");
         }else
@@ -203,7 +216,7 @@
         }
 
         string base_path = GetWritePath();
-        string savegamePath = System.IO.Path.Combine(base_path, "quicksave.sav");
+        string savegamePath = System.IO.Path.Combine(base_path, quickSaveFileName);
 
         LoadGame(savegamePath);
     }
@@ -219,7 +232,8 @@
         foreach(SaveGameInfo item in save_list)
         {
             // Matches any file whose path contains the name, not only the exact quicksave file.
-            if (item.fileName.Contains("quicksave.sav"))
+            // Earlier versions of the quicksave have a different name and do not count.
+            if (item.fileName.Contains(quickSaveFileName))
             {
                 return true;
             }
@@ -255,11 +269,18 @@
     {
         List<SaveGameInfo> result = new List<SaveGameInfo>();
 
-        // Every file in the folder is probed, including the settings file; files whose header
-        // cannot be read or whose version is out of range are silently skipped.
+        // Every finished file in the folder is probed, including the settings file; files whose
+        // header cannot be read or whose version is out of range are silently skipped.
         string[] files = Directory.GetFiles(GetWritePath());
         foreach (string file in files)
         {
+            // Left behind when the game was killed while writing. The header may be fine although
+            // the rest is missing, so it must not be offered as a savegame.
+            if (file.EndsWith(unfinishedFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             SerializerRead serializer = new SerializerRead();
             serializer.Open(file);
 
@@ -319,10 +340,12 @@
     /// </summary>
     public void SaveSettings()
     {
+        SerializerWrite serializer = new SerializerWrite();
+        string settingsFile = null;
         try
         {
-            SerializerWrite serializer = new SerializerWrite();
-            serializer.Open(GetSettingsFile());
+            settingsFile = GetSettingsFile();
+            OpenUnfinishedFile(serializer, settingsFile);
 
             // Save sound settings
             SoundManager.instance.SaveSettings(serializer);
@@ -417,9 +440,11 @@
             this.autoShowHints = autoShowHints;
 
             serializer.Close();
+            ReplaceWithUnfinishedFile(settingsFile);
         }
         catch (Exception e)
         {
+            DiscardUnfinishedFile(serializer, settingsFile);
             LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
             helper.AddKeyForString(e.Message, 0);
             (ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller as UIPersistentSceneController).ShowInfoWindow(helper.Replace("id_ui_error_save_options"), null);
@@ -553,7 +578,7 @@
 
     public void Autosave(bool immediately = true)
     {
-        string savegame_name = "autosave.sav";
+        string savegame_name = autosaveFileName;
         string base_path = IOManager.instance.GetWritePath();
         string savegamePath = System.IO.Path.Combine(base_path, savegame_name);
         // Immediate writes skip the coroutine and its overlay frame, so the save is complete when
@@ -612,10 +637,11 @@
     /// </summary>    
     private void WriteSaveGame(string saveGameFileName, string saveGameName)
     {
+        SerializerWrite serializer = new SerializerWrite();
         try
         {
-            SerializerWrite serializer = new SerializerWrite();
-            serializer.Open(saveGameFileName);
+            // An existing savegame stays untouched until the new one is complete.
+            OpenUnfinishedFile(serializer, saveGameFileName);
             // The writer version must be set before any versioned member is written.
             serializer.versionNumber = currentSaveGameVersion;
 
@@ -647,14 +673,140 @@
             // Close writer
             serializer.Close();
 
+            // Only now is the previous savegame given up
+            ReplaceWithUnfinishedFile(saveGameFileName);
+
             (ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller as UIPersistentSceneController).ShowSaveOverlay(false);
         }
         catch (Exception e)
         {
+            DiscardUnfinishedFile(serializer, saveGameFileName);
             (ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller as UIPersistentSceneController).ShowSaveOverlay(false);
             LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
             helper.AddKeyForString(e.Message, 0);
             (ApplicationManager.instance.GetSceneInfo(Scenes.UIPersistent).controller as UIPersistentSceneController).ShowInfoWindow(helper.Replace("id_ui_error_save"), null);
+        }
+    }
+
+    /// <summary>
+    /// Path a file is written to until its content is complete. It lies in the same folder as the
+    /// file itself, so that finishing it only takes a rename.
+    /// </summary>
+    private static string GetUnfinishedFile(string file)
+    {
+        return file + unfinishedFileSuffix;
+    }
+
+    /// <summary>
+    /// Path of an earlier version of the given file
+    /// </summary>
+    /// <param name="file">The file whose earlier version is wanted</param>
+    /// <param name="age">1 for the most recent earlier version, numEarlierVersions for the oldest</param>
+    private static string GetEarlierFile(string file, int age)
+    {
+        string name = Path.GetFileNameWithoutExtension(file) + ".earlier" + age + Path.GetExtension(file);
+
+        return Path.Combine(Path.GetDirectoryName(file), name);
+    }
+
+    /// <summary>
+    /// Whether earlier versions of the file are kept. This is the case for the savegames the player
+    /// does not choose a slot for; overwriting any other savegame is the player's own decision.
+    /// </summary>
+    private static bool KeepsEarlierVersions(string file)
+    {
+        string name = Path.GetFileName(file);
+
+        return name == quickSaveFileName || name == autosaveFileName;
+    }
+
+    /// <summary>
+    /// Opens the serializer for writing a new version of the given file, without touching the file
+    /// </summary>
+    private void OpenUnfinishedFile(SerializerWrite serializer, string file)
+    {
+        string unfinishedFile = GetUnfinishedFile(file);
+
+        // May be left from a game which was killed while writing
+        File.Delete(unfinishedFile);
+
+        serializer.Open(unfinishedFile);
+    }
+
+    /// <summary>
+    /// Puts the completely written new version in the place of the given file.
+    /// The serializer has to be closed before.
+    /// </summary>
+    private void ReplaceWithUnfinishedFile(string file)
+    {
+        string unfinishedFile = GetUnfinishedFile(file);
+
+        if (!File.Exists(file))
+        {
+            File.Move(unfinishedFile, file);
+            return;
+        }
+
+        // Without a path for the earlier version the replaced file is dropped.
+        string earlierFile = null;
+        if (KeepsEarlierVersions(file))
+        {
+            MakeRoomForEarlierFile(file);
+            earlierFile = GetEarlierFile(file, 1);
+        }
+
+        File.Replace(unfinishedFile, file, earlierFile);
+    }
+
+    /// <summary>
+    /// Moves the earlier versions of the file so that the most recent position becomes free.
+    /// The oldest version is only deleted if all positions are taken.
+    /// </summary>
+    private void MakeRoomForEarlierFile(string file)
+    {
+        // The player can delete single versions, so fill the first gap instead of moving them all.
+        int freeAge = 1;
+        while (freeAge < numEarlierVersions && File.Exists(GetEarlierFile(file, freeAge)))
+        {
+            freeAge++;
+        }
+
+        File.Delete(GetEarlierFile(file, freeAge));
+
+        for (int age = freeAge; age > 1; age--)
+        {
+            File.Move(GetEarlierFile(file, age - 1), GetEarlierFile(file, age));
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a failed write. Never throws, so that the original error can be shown.
+    /// </summary>
+    /// <param name="serializer">The serializer used for writing, in whatever state it is</param>
+    /// <param name="file">The file which should have been replaced, null if it was not known yet</param>
+    private void DiscardUnfinishedFile(SerializerWrite serializer, string file)
+    {
+        try
+        {
+            serializer.Close();
+        }
+        catch (Exception)
+        {
+            // It was never opened or is already closed
+        }
+
+        if (file == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(GetUnfinishedFile(file));
+        }
+        catch (Exception)
+        {
+            // The file is not listed and the next write to this file tries to delete it again
         }
     }
 
@@ -780,23 +932,28 @@
 
             SerializerRead serializer = new SerializerRead();
             serializer.Open(currentFilename);
-
-            SaveGameHeader header = new SaveGameHeader();
-            serializer.Serialize(ref header);
-
-            // Verify that we accept the version number in the savegame
-            if (header.version < minSupportedSaveGameVersion || header.version > maxSupportedSaveGameVersion)
-            {
-                throw new Exception("File has wrong version");
-            }
-
-            serializer.SerializeTexture(ref header.texture);
-
-            // Set deserialization mode based on savegame version
-            serializer.versionNumber = header.version;
-            bool success = GameController.instance.LoadGame(serializer);
-
-            serializer.Close();
+            try
+            {
+                SaveGameHeader header = new SaveGameHeader();
+                serializer.Serialize(ref header);
+
+                // Verify that we accept the version number in the savegame
+                if (header.version < minSupportedSaveGameVersion || header.version > maxSupportedSaveGameVersion)
+                {
+                    throw new Exception("File has wrong version");
+                }
+
+                serializer.SerializeTexture(ref header.texture);
+
+                // Set deserialization mode based on savegame version
+                serializer.versionNumber = header.version;
+                bool success = GameController.instance.LoadGame(serializer);
+            }
+            finally
+            {
+                // A file which is still open could not be replaced by a later save.
+                serializer.Close();
+            }
 
             loadingFromMainMenu = false;
             ApplicationManager.instance.SetPersistentActive();
